The key-value stub can accept requests it does not see through. It claims every method code between two bounds, while the code that answers them keeps its own separate list, so a code inside the bounds but not on that list is accepted and gets null instead of a response. Separately, when a request has delivered a data packet and the read-finished notification fails, the packet's buffer is never released. The stub should claim exactly the methods it can answer, and should release a received packet however the request ends. All methods served today must keep working the same way.

The stub makes two promises for each request: that it can answer the method it claimed, and that it cleans up what it took off the wire. Both hold on the ordinary path, and both have a gap where two pieces of code have to agree without anything making them agree. I want to close the two gaps together, because they are the two ways a request can be accepted and then not properly finished.

The first gap is in how a method is claimed. Handles asks a MethodRange whose Begin is PlasticMethods.GetKeyValues and whose End is PlasticMethods.GetKeyValuesWithData. ProcessMessage ignores that range and goes through a switch with eight cases. The comment in the constructor admits what follows: any code Contains accepts that has no case gets null back. So the knowledge of what this stub serves is written down twice, once as two bounds and once as a list, and the bounds know nothing about what lies between them.

Whether the numbering of PlasticMethods has such an unserved code inside those bounds today still has to be checked in the enum, but the stub should not depend on the answer. Someone who adds a key-value method between the two ends gets a stub that claims it at once, and if the case is forgotten the compiler says nothing. The mistake surfaces only at run time, as a null where a response message belongs, probably some distance away in whatever tries to send it.

The second gap is in SetValuesData and SetKeyValuesWithData, the two methods whose requests bring a DataPacket. Both deserialize the request, then call finished.Notify, and only then enter the try that guards the packet. By the time Notify runs the packet has already been read and holds its buffer. If Notify throws, control leaves before the try is entered, the finally never runs, and nobody gives the buffer back. The existing comments speak only of the handler returning or throwing, which is exactly the part that is covered.

For the claim I want one definition that answers both questions. A dictionary from PlasticMethods to a delegate, filled in the constructor, does that: Handles becomes a ContainsKey and ProcessMessage becomes a TryGetValue followed by a call. A method is claimed because there is something to run for it, and for no other reason. The eight private methods already share one signature, taking a PlasticBinaryReader and an IStubReadFinished and returning an INetworkMessage, so they fit as entries as they stand.

The other route would be to keep the range and the switch and throw in place of the final null. That gives a louder failure but leaves the false claim where it is: Handles still says yes to something the stub cannot do. Repeating the eight codes in a second switch inside Handles would fix the claim, but it would only replace one pair of definitions that can drift apart with another. The table removes the possibility.

I use a small named delegate, ServeMethod, rather than a Func with three type arguments. The entries carry a contract that a bare Func cannot express: read the whole request, report that through finished, and only then call the handler. A named type gives me a place to write that down next to the table, where the next person to add an entry will look.

I keep the null result in ProcessMessage for a code that is not in the table. A caller that asks Handles first no longer reaches it, and one that does not ask gets what it gets now. Turning it into an exception would be a further change in behaviour that closing this gap does not need, so the visible difference stays in Handles alone.

Two inputs show the effect. For PlasticMethods.DeleteKeys, the present Handles goes through the range and the switch picks DeleteKeys; with the table, ContainsKey returns true and the same private method runs with the same reader and finished. For a code numbered between the two bounds but with no case, the present Handles returns true and ProcessMessage returns null. With the table Handles returns false, so whatever chooses between stubs learns at the time of asking that this one is not the right one.

For the packet, the smallest correct step is to move finished.Notify inside the existing try, as its first statement. The order that matters is untouched: the request is fully read, then the notification goes out, then the handler runs. Take a SetValuesData request with a packet and a Notify that throws. Today the exception passes out with the buffer still held. With the call inside the try, the finally runs first and releases the buffer, and the same exception then carries on to the caller, since there is no catch. The handler is not called in either case.

I leave Deserialize outside the try on purpose. If reading fails halfway, the state of the packet is the message class's business, and calling ReleaseBuffer on something half built could well raise a second exception that hides the first. Once Deserialize has returned, the packet is complete and clearly belongs to the stub, so that is the natural point for the guard to begin. I do not fold the two try blocks into a shared helper either, since two short blocks are easier to follow than one that takes callbacks.

The table has a few properties worth checking. Listing the same code twice makes the dictionary throw in the constructor, which is a better moment to learn of it than a live request. After construction nothing writes to the table, so requests served in parallel can read it safely. StubList creates the stub with handler as IKeyValueHandler, which may yield null; binding the entries to the stub's own methods does not touch the handler, so construction goes through in that case as it does now.

The comments need to follow. The file header describes Handles in terms of the range and limits the release to the handler call, and the class summary names the method range as part of the state; all of that would become false. The comment about codes without a case goes away together with the range. I also need the System.Collections.Generic import for the dictionary.

As for tests, the dispatch tests already expect DeleteKeys to land on KeyValueHandlerStub, and that has to stay true. What I would add is a check that runs over every PlasticMethods value and asserts that Handles is true for exactly the eight served codes, so that a new code in the middle cannot be claimed by accident. For the packets, a finished whose Notify throws, used with SetValuesData and with SetKeyValuesWithData, should show that the buffer is released, that the handler is never called and that the original exception comes out.

@@ -1,13 +1,15 @@
 /*
  * Serves the key-value protocol methods on the server side by turning each incoming request into a
- * call on an IKeyValueHandler. Handles reports whether a method code falls in the range set up
- * from GetKeyValues to GetKeyValuesWithData, and ProcessMessage picks a private method by that
- * code. Every private method deserializes its request, calls finished.Notify once the request is
- * read, invokes the matching handler method and wraps the result in a response message. Requests
- * that carry a DataPacket have its buffer released after the handler call, whether the call
- * returns or throws.
+ * call on an IKeyValueHandler. One table, filled in the constructor, ties each method code to the
+ * private method that serves it: Handles reports whether a code is in that table, and
+ * ProcessMessage runs the entry found there. Every private method deserializes its request, calls
+ * finished.Notify once the request is read, invokes the matching handler method and wraps the
+ * result in a response message. Requests that carry a DataPacket have its buffer released after
+ * the handler call, whether the call returns or throws, and also when finished.Notify throws
+ * before the handler is reached.
  */
 using System;
+using System.Collections.Generic;
 
 using Codice.Accelerator.Common;
 using Codice.Accelerator.Interfaces;
@@ -19,7 +21,7 @@
 {
     /// <summary>
     /// Turns wire messages into IKeyValueHandler calls; its only state is the handler and the
-    /// method range, both set in the constructor.
+    /// table of served methods, both set in the constructor.
     /// </summary>
     internal class KeyValueHandlerStub : IStub
     {
@@ -27,18 +29,24 @@
         {
             mKeyValueHandler = handler;
 
-            // The range is bounded by GetKeyValues and GetKeyValuesWithData; any code Contains
-            // accepts that has no case in ProcessMessage gets null back.
-            mMethodRange = new MethodRange()
-            {
-                Begin = PlasticMethods.GetKeyValues,
-                End = PlasticMethods.GetKeyValuesWithData
+            // An entry here both claims a method code and says what runs for it, so a code that
+            // is missing from the table is not claimed, whatever its numeric value is.
+            mServedMethods = new Dictionary<PlasticMethods, ServeMethod>()
+            {
+                { PlasticMethods.GetKeyValues, GetKeyValues },
+                { PlasticMethods.GetValuesData, GetValuesData },
+                { PlasticMethods.GetNewValueIds, GetNewValueIds },
+                { PlasticMethods.SetValuesData, SetValuesData },
+                { PlasticMethods.SetKeyValues, SetKeyValues },
+                { PlasticMethods.DeleteKeys, DeleteKeys },
+                { PlasticMethods.SetKeyValuesWithData, SetKeyValuesWithData },
+                { PlasticMethods.GetKeyValuesWithData, GetKeyValuesWithData }
             };
         }
 
         public bool Handles(PlasticMethods method)
         {
-            return mMethodRange.Contains(method);
+            return mServedMethods.ContainsKey(method);
         }
 
         public INetworkMessage ProcessMessage(
@@ -46,36 +54,14 @@
             PlasticBinaryReader reader, 
             IStubReadFinished finished)
         {
-            switch(method)
-            {
-                case PlasticMethods.GetKeyValues:
-                    return GetKeyValues(reader, finished);
-
-                case PlasticMethods.GetValuesData:
-                    return GetValuesData(reader, finished);
-
-                case PlasticMethods.GetNewValueIds:
-                    return GetNewValueIds(reader, finished);
-
-                case PlasticMethods.SetValuesData:
-                    return SetValuesData(reader, finished);
-
-                case PlasticMethods.SetKeyValues:
-                    return SetKeyValues(reader, finished);
-
-                case PlasticMethods.DeleteKeys:
-                    return DeleteKeys(reader, finished);
-
-                case PlasticMethods.SetKeyValuesWithData:
-                    return SetKeyValuesWithData(reader, finished);
-
-                case PlasticMethods.GetKeyValuesWithData:
-                    return GetKeyValuesWithData(reader, finished);
-            }
-
-            // Reached only for a method without a case above; the caller gets null instead of a
-            // response message.
-            return null;
+            ServeMethod serveMethod;
+
+            // Only a method that Handles rejects is missing here; the caller then gets null
+            // instead of a response message, and neither reader nor finished is touched.
+            if (!mServedMethods.TryGetValue(method, out serveMethod))
+                return null;
+
+            return serveMethod(reader, finished);
         }
 
         INetworkMessage GetKeyValues(
@@ -150,12 +136,13 @@
             SetValuesDataMessage request = new SetValuesDataMessage();
             request.Deserialize(reader);
 
-            finished.Notify();
-
-            // The finally releases the received packet buffer once the handler returns or throws,
-            // so the handler must not keep using the packet after the call.
+            // The packet has been read by now, so Notify already runs inside the try: the finally
+            // releases the received buffer if Notify throws, and otherwise once the handler
+            // returns or throws. The handler must not keep using the packet after the call.
             try
             {
+                finished.Notify();
+
                 mKeyValueHandler.SetValuesData(
                     request.Organization, request.NamespaceName, request.Packet, request.User);
 
@@ -208,12 +195,12 @@
             SetKeyValuesWithDataMessage request = new SetKeyValuesWithDataMessage();
             request.Deserialize(reader);
 
-            finished.Notify();
-
             // As in SetValuesData, the request packet is released after the handler call, even
-            // when the call throws.
+            // when the call throws, and also when Notify throws before it.
             try
             {
+                finished.Notify();
+
                 mKeyValueHandler.SetKeyValuesWithData(
                     request.Organization, request.NamespaceName,
                     request.Keys, request.Sizes, request.Hashes,
@@ -255,6 +242,19 @@
         /// Set once in the constructor and shared by every request this stub handles.
         /// </summary>
         readonly IKeyValueHandler mKeyValueHandler;
-        readonly MethodRange mMethodRange;
+
+        /// <summary>
+        /// The methods this stub serves. Filled in the constructor and only read afterwards, so
+        /// requests can look it up at the same time.
+        /// </summary>
+        readonly Dictionary<PlasticMethods, ServeMethod> mServedMethods;
+
+        /// <summary>
+        /// Serves one method: reads the whole request from reader, reports that through finished,
+        /// and only then calls the handler and returns the response message.
+        /// </summary>
+        delegate INetworkMessage ServeMethod(
+            PlasticBinaryReader reader,
+            IStubReadFinished finished);
     }
 }
